When a day template fails validation, the caller gets one exception whose text runs all the failures together. Nothing in it says which property each failure belongs to, and the wording does not help: a problem with Bez is reported as "Description". An edit screen therefore cannot mark the wrong fields without picking the sentence apart. Make the failing properties available on the exception, and let a caller obtain the individual failures, each tied to its property, without having to catch anything. The exception type, message texts, their order and the rules themselves must stay as they are.

Validate gathers its failures in a list of plain strings and, if the list is not empty, throws a ValidationException built from those strings joined with single spaces. That is fine for showing one line of text. It loses information the method has at the moment of each check, namely which property is being looked at. Once the string is in the list, the link to TagmusterId, Bez or BitmapId is gone.

The texts do not make up for it. A description that is too long yields "Description must not exceed 30 characters.", while the property is called Bez. A caller who wants to highlight a field has to know that wording and search for it in the joined message, and any later rewording breaks that search silently. The cause is the element type of the list, so that is where I want to start.

System.ComponentModel.DataAnnotations, which the file already imports, has the right shape for this. ValidationResult carries an error message together with the names of the members it concerns, and ValidationException has a constructor that takes such a result. If each check adds a ValidationResult with nameof of its property, I need no type of my own, and the names follow a rename of the property.

For the exception I build one combined ValidationResult. Its message is the same join over the same texts in the same order, and its member names are the properties that failed. ValidationException takes its Message from the result it is given, so a handler that reads only Message gets exactly what it gets today. The string constructor used now also produces a ValidationResult, but one with no member names, so anyone who reads that collection goes from an empty one to a filled one. I pass null for the attribute and the value, which is what those properties hold with the present constructor too.

The combined result tells which fields are wrong but still not which sentence goes with which field. For that the caller needs the separate results, so I move the checks into a method called GetValidationErrors that returns them, and Validate becomes a thin layer that calls it and throws. Keeping the checks in one place matters here: two copies of the length limits would sooner or later disagree. Returning IReadOnlyList gives Validate the Count it needs and tells callers the list is a report, not something to add to.

I considered implementing IValidatableObject instead, since it also yields ValidationResult objects. The drawback is that frameworks look for that interface and run it on their own initiative, so validation might begin to happen in places where nobody calls it now. I would have to check every use of the model to rule that out, whereas an ordinary method runs only when someone asks for it. Hanging the separate results on the exception's Value or Data would avoid a new method, but callers would have to know about an untyped slot and would still have to catch an exception to reach it.

The id needs some care because two checks look at it and the second is deliberately not an else of the first. Take a TagmusterId of 25 spaces with everything else empty. Today the exception says "Day template is required. Day template must not exceed 20 characters." and names no member. Afterwards the message is identical, GetValidationErrors returns two results that both name TagmusterId, and the exception lists TagmusterId once. I apply Distinct for that, because a list of failing fields with the same field twice is only a nuisance to whoever reads it.

A second example is an id of "T1", a Bez of 31 characters and a BitmapId of 51. The present code throws "Description must not exceed 30 characters. Bitmap id must not exceed 50 characters." and leaves the reader to guess the fields. The new code throws the same text with Bez and BitmapId as member names, in that order, and the separate list pairs each sentence with its own property. With a Bez of exactly 30 characters and a BitmapId of exactly 50 the comparisons are not met, so the list is empty and Validate returns quietly, as it does now.

Joining the messages and collecting the names is easiest with LINQ, so I add the System.Linq import. List is already used without an import of its own, so implicit usings are probably on and the line may be redundant, but it is harmless and makes the dependency plain. I turn the names into an array before handing them over, so that the exception holds a finished list and not a query that runs again each time it is read.

Some comments have to move with the code. The remark about ColorId and Locked never being checked belongs beside the checks, while the one about single spaces belongs beside the join. The note on the 25 spaces quotes the joined text, which only Validate produces now, so it should say so. The header describes how failures are reported and should mention both ways of getting at them.

Tests should pin the message for the 25 space id character for character, along with the single member name on the exception and the two separate results. I would add the case where Bez and BitmapId fail together to fix the order and the pairing, and a valid model to show that the list is empty and Validate does not throw. Cases at 20, 30 and 50 characters would confirm that the limits have not shifted while the checks moved into their new method.

@@ -2,6 +2,8 @@
  * Pairs the BEAS_TAGMUSTER entity with a domain model whose Validate method enforces the same
  * string lengths the entity declares: 20, 30 and 50 characters. Validate collects every failure
  * before throwing, so one call reports all problems together in a single ValidationException.
+ * Each failure is tied to its property: the exception names the failing properties, and
+ * GetValidationErrors returns the failures one by one without throwing.
  * Neither type converts to the other. That includes Locked, which is an int? on the entity and a
  * bool on the domain model.
  */
@@ -9,6 +11,7 @@
 using BeasBusiness.Models.Permission;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BeasBusiness.Models.ShiftDefinition
 {
@@ -60,39 +63,70 @@
         public bool Locked { get; set; }
 
         /// <summary>
-        /// Validates the DayTemplate domain model according to business rules.
+        /// Checks the DayTemplate domain model against the business rules without throwing.
         /// </summary>
-        public void Validate()
+        /// <returns>
+        /// One result per failed rule, in the order of the checks, each with the name of the
+        /// property it belongs to. The list is empty when the model is valid.
+        /// </returns>
+        public IReadOnlyList<ValidationResult> GetValidationErrors()
         {
-            var errors = new List<string>();
+            var errors = new List<ValidationResult>();
 
             if (string.IsNullOrWhiteSpace(TagmusterId))
             {
-                errors.Add("Day template is required.");
+                errors.Add(new ValidationResult(
+                    "Day template is required.",
+                    new[] { nameof(TagmusterId) }));
             }
 
-            // This is not an else of the previous check. An id of 25 spaces fails both and gives
+            // This is not an else of the previous check. An id of 25 spaces fails both, and the
+            // message of Validate is then
             // "Day template is required. Day template must not exceed 20 characters."
             if (TagmusterId != null && TagmusterId.Length > 20)
             {
-                errors.Add("Day template must not exceed 20 characters.");
+                errors.Add(new ValidationResult(
+                    "Day template must not exceed 20 characters.",
+                    new[] { nameof(TagmusterId) }));
             }
 
             if (Bez != null && Bez.Length > 30)
             {
-                errors.Add("Description must not exceed 30 characters.");
+                errors.Add(new ValidationResult(
+                    "Description must not exceed 30 characters.",
+                    new[] { nameof(Bez) }));
             }
 
             if (BitmapId != null && BitmapId.Length > 50)
             {
-                errors.Add("Bitmap id must not exceed 50 characters.");
+                errors.Add(new ValidationResult(
+                    "Bitmap id must not exceed 50 characters.",
+                    new[] { nameof(BitmapId) }));
             }
 
-            // Messages are joined with single spaces. ColorId and Locked are never checked, so any
-            // values pass.
+            // ColorId and Locked are never checked, so any values pass.
+            return errors;
+        }
+
+        /// <summary>
+        /// Validates the DayTemplate domain model according to business rules.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// At least one rule failed. The message holds the text of every failure, and the member
+        /// names of its ValidationResult hold each failing property once.
+        /// </exception>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+
             if (errors.Count != 0)
             {
-                throw new ValidationException(string.Join(" ", errors));
+                // Messages are joined with single spaces. The id can fail two checks, so repeated
+                // property names are dropped.
+                var message = string.Join(" ", errors.Select(e => e.ErrorMessage));
+                var memberNames = errors.SelectMany(e => e.MemberNames).Distinct().ToArray();
+
+                throw new ValidationException(new ValidationResult(message, memberNames), null, null);
             }
         }
     }
